The example host always clicks the same two designer verbs, picked by fixed position: Enable IntelliSense and then About. The run always ends in a modal About dialog, so it cannot run unattended. There is also no way to try a verb on its own, in another order, or twice.

Arguments after the control's text should name the verbs to click, by their displayed text and in the given order. Each click should report what it left on the page. An unknown name should stop the run with a failing exit code. Without extra arguments, the run should behave exactly as it does today.

Today Main does three things in order. It builds the page and sites the control. It prints the design-time HTML, the page and every verb with its checked state. Then it calls designer.Verbs[1].Invoke(), prints the XMLNS:ex attribute of the body, and calls designer.Verbs[0].Invoke(), which shows About and blocks until OK is pressed. Only args[0] means anything: it replaces SampleLabel.Text. Any later arguments are ignored.

That fixed sequence is the weakness. The host exists to play the IDE's role around one designer, but a user can only watch one scripted path. They cannot check what Enable IntelliSense does on its own without then sitting in front of a dialog. They cannot click it twice to see whether the attribute or the checked state changes. They cannot run the host from a script at all, because the last step always waits for a person. The positions 1 and 0 are also only known from a comment, not from anything the user sees.

I want the arguments after the text to name verbs. Each name is matched against the verb's displayed Text, ignoring case. The matched verbs are clicked in the order given. The verb names the user needs are exactly what the host already prints on the "Verb: " lines, so no new listing is needed. A name with spaces is passed quoted, as in "Enable IntelliSense". Because args[0] keeps its meaning, a user who wants to name verbs has to give the text first. I accept that, since it keeps every existing invocation working unchanged.

I prefer names over positions. The code suggests positions, because Main already indexes Verbs, but a number tells the user nothing, and the printed list shows names, not indexes. Matching by name also means the request survives if the designer ever adds or reorders verbs. The default path still uses Verbs[1] and Verbs[0] exactly as now. That path is what the tests check, and I do not want to risk its output text depending on the exact spelling of a verb's Text.

The lookup goes in a small static helper that walks designer.Verbs with foreach and compares with string.Equals and StringComparison.OrdinalIgnoreCase. It returns null when nothing matches. I use foreach rather than a Count-bounded loop because enumeration is how Main already reads the collection. Ordinal, case-insensitive matching is what a user typing a label on a command line expects, and it avoids any culture surprises.

Clicking goes in a second helper. It prints a line saying which verb is being clicked and that any dialog it opens must be closed to go on. It then invokes the verb and prints "After <Text>, body XMLNS:ex = " with the body's attribute, followed by " (checked)" or " (unchecked)" from the verb itself. The attribute line has the same shape as the existing default one, so readers see one format. The checked state is the other visible effect a toggle-style verb can have, and reporting it after the click lets a user watch it change across repeated clicks. Because the helper needs the body, Main passes it in; the helpers stay static like Main.

All names are resolved before anything is clicked. If one name is unknown, the host writes "No verb named <name>; the verbs are listed above." to Console.Error. It sets Environment.ExitCode to 1 and returns without invoking any verb. This matters because verbs have side effects on the page and can open modal dialogs. A typo in the third name should not leave the page half-changed, or leave the user stuck in About before the error shows. The nonzero exit code is what makes the host usable from a script.

When names are given, Main returns after clicking them and does not fall through to the fixed sequence. Falling through would bring back the About dialog the user was trying to avoid. When only args[0] or no arguments at all are given, the condition args.Length > 1 is false. Everything from Verbs[1].Invoke() onward then runs exactly as now, including "Main returns only after OK closes the dialog."

Take two examples. With the single argument Hi, both the current lines and the new ones render Hi, print the page and the verbs, click Verbs[1], print "After Enable IntelliSense, body XMLNS:ex = " followed by the attribute, print "Showing About; close it with OK.", and block in About. With the arguments Hi and "Enable IntelliSense" (assuming that is the verb's Text), the current lines ignore the second argument and do the same as before. The new lines instead print "Clicking Enable IntelliSense; close any dialog it shows to go on.", then the attribute, which is probably urn:example-controls given what the verb is documented to write, and then the verb's checked state. Main then returns with no About dialog. With Hi and Nope, nothing is clicked, the error goes to standard error, and the exit code is 1.

There are some edge cases. A name given twice clicks the verb twice, which is intended. A verb whose Text carries a mnemonic ampersand would need the ampersand typed as well, since I compare the whole text. An empty-string argument simply matches no verb and is reported. The foreach variable named verb inside the new block does not clash with the earlier listing loop, because each loop variable is scoped to its own statement.

A few comments need care. The file header says the host clicks Enable IntelliSense and About; it has to say that named verbs replace that. The doc comment on Text should say that later arguments name verbs. The GetTagPrefix comment says Main reads back XMLNS:ex; the click helper now reads it too. The comment above Verbs[1] should say it describes the path taken when no names are given.

A test should pin down several things. With one argument, the output is unchanged line for line, including the order of the two clicks. With a valid name, only that verb is invoked and the report line carries the attribute and checked state. A name differing only in case still matches. An unknown name anywhere in the list prevents every click and yields exit code 1.

@@ -1,5 +1,6 @@
 // Plays the IDE's Web Forms designer for one control on a small page: creates the control's
-// designer, shows its design-time HTML and verbs, and clicks Enable IntelliSense and About.
+// designer, shows its design-time HTML and verbs, and clicks Enable IntelliSense and About, or the
+// verbs named on the command line after the control's text.
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,7 +22,8 @@
 public class SampleLabel : WebControl, IUltraLicensedComponent
 {
 	/// <summary>
-	/// A first command-line argument replaces this text before the designer renders it.
+	/// A first command-line argument replaces this text before the designer renders it; any
+	/// arguments after it name the designer verbs Main clicks instead of the usual two.
 	/// </summary>
 	public string Text = "Hello from the designer";
 
@@ -58,7 +60,7 @@
 	public string GetTagPrefix(Type objectType)
 	{
 		// Every control type gets the same prefix, so the verb's attribute is XMLNS:ex, the name
-		// Main reads back.
+		// Main and ClickVerb read back.
 		return "ex";
 	}
 
@@ -68,6 +70,32 @@
 			return this;
 		// Other requests fall through to Container's own services.
 		return service == typeof(DTE) ? this.dte : base.GetService(service);
+	}
+
+	/// <summary>
+	/// Returns the designer's verb whose text matches name, ignoring case, or null when the
+	/// designer offers no such verb.
+	/// </summary>
+	private static DesignerVerb FindVerb(ControlDesigner designer, string name)
+	{
+		foreach (DesignerVerb verb in designer.Verbs)
+		{
+			if (string.Equals(verb.Text, name, StringComparison.OrdinalIgnoreCase))
+				return verb;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clicks one verb named on the command line and reports what it left behind: the tag prefix
+	/// attribute on the body and the verb's own checked state.
+	/// </summary>
+	private static void ClickVerb(DesignerVerb verb, HTMLElement body)
+	{
+		Console.WriteLine("Clicking " + verb.Text + "; close any dialog it shows to go on.");
+		verb.Invoke();
+		Console.WriteLine("After " + verb.Text + ", body XMLNS:ex = " + body.getAttribute("XMLNS:ex", 0)
+			+ (verb.Checked ? " (checked)" : " (unchecked)"));
 	}
 
 	[STAThread]
@@ -100,7 +128,29 @@
 		foreach (DesignerVerb verb in designer.Verbs)
 			Console.WriteLine("Verb: " + verb.Text + (verb.Checked ? " (checked)" : " (unchecked)"));
 
-		// Verbs[1] is Enable IntelliSense and Verbs[0] is About, the order the tests check.
+		// Arguments after the text name verbs to click, in order, in place of the usual two.
+		if (args.Length > 1)
+		{
+			// Every name is looked up before any click, so a misspelt name stops the run before a
+			// verb changes the page or opens a dialog.
+			DesignerVerb[] chosen = new DesignerVerb[args.Length - 1];
+			for (int i = 1; i < args.Length; i++)
+			{
+				chosen[i - 1] = FindVerb(designer, args[i]);
+				if (chosen[i - 1] == null)
+				{
+					Console.Error.WriteLine("No verb named " + args[i] + "; the verbs are listed above.");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			foreach (DesignerVerb verb in chosen)
+				ClickVerb(verb, body);
+			return;
+		}
+
+		// With no verb names, Verbs[1] is Enable IntelliSense and Verbs[0] is About, the order the
+		// tests check.
 		designer.Verbs[1].Invoke();
 		Console.WriteLine("After Enable IntelliSense, body XMLNS:ex = " + body.getAttribute("XMLNS:ex", 0));
 		Console.WriteLine("Showing About; close it with OK.");
